Menu items and shortcuts that launch asynchronous work can be fired again before the first run ends, because their availability rests only on the registration state. A second F5 can start registration twice, and tracks can be added while a planshet is still loading.

Each such command should stay disabled until its own work ends. While a planshet loads, or registration starts or stops, Start and the conditional planshet, track and recalculation commands should be disabled too. Recording must not start during a stop. Stop must stay usable during a start. Availability should refresh when the work ends, without user input.

The async commands are all bound in the same way: an async lambda, or for OpenRecentPlanshet an async void method, awaits a helper or a Registration method, and a CanExecute handler reads static flags. WPF calls the lambda as an async void handler, so as far as WPF is concerned the command is over at the first await. Nothing in these bindings remembers that work is still in flight, and no handler asks about it.

Start shows the cause most clearly. Its handler computes `!Registration.Registring && Registrator.CurrentConnected`. With Registring false and CurrentConnected true the result is true, so F5 calls Registration.Start(). If that method awaits anything before it sets Registring, a second F5 in the gap sees the same two values, gets true again, and calls Start() a second time. When the flag flips is the business of Registration, and the command layer should not depend on it.

The planshet commands have a wider form of the same gap. CanExecuteOpenPlanshet looks at Registring and TimeRegistring, and both are false while LoadPlanshet is awaiting. So a second load can begin over the first, from either Open or the recent-file entry. Settings, Save As, assembly selection and track adding also stay enabled against a planshet that is about to be replaced. Start stays enabled as well, although the existing gates clearly intend that loading and registration never overlap.

There is a quieter problem at the other end. CommandManager requeries mainly after input and focus events. When an await finishes on its own and the state has changed, nothing in these handlers asks for a requery, so a menu or toolbar item can show a stale state until the user touches something. Once a command is disabled for the duration of its work this matters more, because it must come back without a mouse move.

I want one small object that represents a piece of async work, and I call it CommandOperation. Its Bind method registers the class binding, runs the action with IsRunning set, and combines the caller's CanExecute handler with `!IsRunning`. The existing handlers keep their signatures and their meaning, and the running check lives in one place instead of being repeated in ten bindings. It requests a requery when the work begins and again when it ends.

A single global busy flag would be shorter, and I reject it because of Stop. If Registration.Start() completes only late in the session, a global flag would disable Stop exactly when the operator needs it. Stop therefore looks at Registring and at its own operation only. With Registring true and Start's task still pending, it gives true under both the present and the new conditions. A second F6 while the first Stop is still awaited gives false under the new ones.

Commands that conflict share state explicitly. OpenPlanshet and OpenRecentPlanshet use the same PlanshetLoad operation, because both replace the current planshet. RegistrationStart and RegistrationStop are separate operations. PlanshetReserved is true while any of these three runs, and the shared planshet gate, Start, DeleteEmptyTrack and RecalculateCurves all consult it. The remaining async commands each get a private operation. Common curves, for instance, may well await a window that stays open, and holding that window open should not disable Open or Start.

Assembly selection makes a good second example. Take a load in progress with Registring and TimeRegistring both false and a current planshet whose IsAssembly is true. Today the handler evaluates to true and offers the command. With the shared gate, PlanshetReserved is true, IsPlanshetFree is false, and the handler yields false. Because `&&` short-circuits, it does not read Registration.Planshet at all during the load, and the same holds for the Acoustics check.

StartRecord needs one condition beyond its own operation. With Recording false and Registring true it is enabled today, even if Stop has been requested and has not finished. Starting a recording inside a registration that is shutting down makes no sense, so it also requires that RegistrationStop is not running. StopRecord keeps Recording as its only outside condition, since blocking it could leave a recording with no way to end it from the menu.

Failures have to release the state. The action is awaited inside try/finally, so a throw before or after the first await still clears IsRunning and triggers the requery. The exception is not swallowed: it leaves the async void handler and surfaces on the dispatcher, as it does for the present lambdas. A failed load therefore leaves Open usable again.

I add no lock. Command handlers run on the window's dispatcher thread, and the awaits do not opt out of the captured context, so the flag is set and cleared on that same thread. I also add no second check inside Run, because CommandBinding asks its CanExecute handler again before it invokes Executed. A shortcut pressed before the menus have refreshed is therefore still refused.

ExecuteOpenRecentPlanshet has to return a Task instead of being async void, or the operation would believe it had ended at once. Its behaviour for a missing file stays the same, except that the load operation lasts until the error box is dismissed. The method is private, so its signature is free to change. The command properties themselves stay as they are, which matters because a context menu in the program is built directly from PlanshetSettings, AddTrack, DeleteEmptyTrack and others.

Some things I leave alone on purpose. SavePlanshet has no CanExecute handler and remains always available, as do TimeRecord and WellInfo. DeleteEmptyTrack and RecalculateCurves still ignore TimeRegistring; whether that is intended is a separate question. The new state also covers only work launched through these commands. If other code calls LoadPlanshet or Registration.Start directly, it probably needs its own look, and that still has to be checked.

A test should drive an operation with a TaskCompletionSource. It should assert that the bound command reports false until the source completes and true afterwards, including when the source faults. It should also pin down that a pending load disables Start, AddTrack and both open commands, that a pending start leaves Stop enabled when Registring is true, and that a pending stop disables StartRecord. Finally, it should check that a requery is suggested on completion without any simulated input.

@@ -3,8 +3,10 @@
  * constructor, registers class-wide command bindings so that every instance of that window routes
  * them to MainWindowHelper or Registration actions. Their CanExecute handlers read shared static
  * state: Registration.Registring, TimeRegistring and Recording, Registrator.CurrentConnected and
- * the current Registration.Planshet. WPF re-runs those handlers whenever CommandManager requeries,
- * so menu items and shortcuts enable and disable as that state changes. The bindings exist only
+ * the current Registration.Planshet. Commands with an async action are bound through
+ * CommandOperation, which also keeps them disabled until that action has ended. WPF re-runs the
+ * handlers whenever CommandManager requeries, so menu items and shortcuts enable and disable as
+ * that state changes. The bindings exist only
  * once the class's static constructor has run, which happens on first access to one of its static
  * members.
  */
@@ -12,6 +14,7 @@
 using static Brideno.GlobalUI;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Brideno;
@@ -20,8 +23,73 @@
 namespace BrineNor
 {
     /// <summary>
+    /// One piece of async work that commands can start, such as loading a planshet. It counts as
+    /// running from the moment the command is executed until the awaited action has ended, and
+    /// every command bound to it stays disabled for that time. Commands that must not overlap share
+    /// one instance. There is no locking, because command handlers and the continuations of their
+    /// awaits run on the dispatcher thread of the window.
+    /// </summary>
+    internal sealed class CommandOperation
+    {
+        /// <summary>
+        /// Shared by OpenPlanshet and OpenRecentPlanshet, since both replace the current planshet.
+        /// </summary>
+        public static CommandOperation PlanshetLoad { get; } = new CommandOperation();
+
+        /// <summary>
+        /// Kept apart from RegistrationStop so that Stop stays available while Start is awaited.
+        /// </summary>
+        public static CommandOperation RegistrationStart { get; } = new CommandOperation();
+
+        public static CommandOperation RegistrationStop { get; } = new CommandOperation();
+
+        /// <summary>
+        /// True while a planshet is being loaded or registration is being started or stopped.
+        /// During that time nothing else may change the planshet or start registration.
+        /// </summary>
+        public static bool PlanshetReserved =>
+            PlanshetLoad.IsRunning || RegistrationStart.IsRunning || RegistrationStop.IsRunning;
+
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// Registers a class binding on MainReg3Window that runs the action as this operation. The
+        /// command is executable when canExecute allows it and the operation is not running.
+        /// </summary>
+        public void Bind(ICommand command, Func<ExecutedRoutedEventArgs, Task> action,
+            CanExecuteRoutedEventHandler canExecute)
+        {
+            CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window),
+                new CommandBinding(command, async (s, e) => await Run(action, e), (s, e) =>
+                {
+                    canExecute(s, e);
+                    e.CanExecute = e.CanExecute && !IsRunning;
+                }));
+        }
+
+        /// <summary>
+        /// The requery requests make menu items follow the state at once. Without the second one
+        /// they would stay disabled after the action until the next user input.
+        /// </summary>
+        private async Task Run(Func<ExecutedRoutedEventArgs, Task> action, ExecutedRoutedEventArgs e)
+        {
+            IsRunning = true;
+            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                await action(e);
+            }
+            finally
+            {
+                IsRunning = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+    }
+
+    /// <summary>
     /// Commands for planshet files, assembly, acoustics and track layout. Most of them are disabled
-    /// while either kind of registration is running.
+    /// while either kind of registration is running or a planshet is being loaded.
     /// </summary>
     public class PlanshetCommands : CommandsBase
     {
@@ -78,19 +146,20 @@
             new RoutedCommand("OpenRecentPlanshet", typeof(MainReg3Window));
 
         /// <summary>
-        /// Each async lambda becomes an async void handler. WPF sees the command as finished at the
-        /// first await, and an exception thrown after that await surfaces on the dispatcher rather
-        /// than in the caller.
+        /// Async actions are bound through CommandOperation, which knows when they have really
+        /// ended; WPF itself sees the command as finished at the first await. An exception thrown by
+        /// such an action surfaces on the dispatcher rather than in the caller. Commands given a new
+        /// CommandOperation exclude only a second run of themselves.
         /// </summary>
         static PlanshetCommands()
         {
             //planshet
 
-            CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window),
-                new CommandBinding(PlanshetSettings, async (s, e) => await MainWindowHelper.PlanshetSettings(), CanExecutePlanshetSettings));
-
-            CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window),
-                new CommandBinding(OpenPlanshet, async (s, e) => await MainWindowHelper.LoadPlanshet(), CanExecuteOpenPlanshet));
+            new CommandOperation().Bind(PlanshetSettings,
+                async e => await MainWindowHelper.PlanshetSettings(), CanExecutePlanshetSettings);
+
+            CommandOperation.PlanshetLoad.Bind(OpenPlanshet,
+                async e => await MainWindowHelper.LoadPlanshet(), CanExecuteOpenPlanshet);
 
             // No CanExecute handler is given, so WPF reports the command as always executable.
             // Save therefore stays enabled during registration, while SavePlanshetAs below is
@@ -99,19 +168,19 @@
                 new CommandBinding(SavePlanshet, (s, e) => Registration.Planshet.Save()));
 
             // Reuses the PlanshetSettings gate, so Save As is blocked while depth or time
-            // registration runs.
-            CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window),
-                new CommandBinding(SavePlanshetAs, async (s, e) => await MainWindowHelper.SavePlanshetAs(), CanExecutePlanshetSettings));
+            // registration runs and while another planshet is being loaded.
+            new CommandOperation().Bind(SavePlanshetAs,
+                async e => await MainWindowHelper.SavePlanshetAs(), CanExecutePlanshetSettings);
 
 
             CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window),
                 new CommandBinding(Metrology, (s, e) => MainWindowHelper.ShowMetrology(), CanExecutePlanshetSettings));
 
-            CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window),
-                new CommandBinding(AsmSelect, async (s, e) => await MainWindowHelper.ShowAsmSelection(), CanExecuteAsmSelect));
-
-            CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window),
-            new CommandBinding(ShowCommonCurves, async (s, e) => await MainWindowHelper.ShowCommonCurves(), CanExecutePlanshetSettings));
+            new CommandOperation().Bind(AsmSelect,
+                async e => await MainWindowHelper.ShowAsmSelection(), CanExecuteAsmSelect);
+
+            new CommandOperation().Bind(ShowCommonCurves,
+                async e => await MainWindowHelper.ShowCommonCurves(), CanExecutePlanshetSettings);
 
             CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window),
                 new CommandBinding(ShowAcousticParam, (s, e) => MainWindowHelper.ShowAcousticParams(), CanExecuteShowAcousticParam));
@@ -131,56 +200,63 @@
                 new CommandBinding(FastCurvesOptions, (s, e) => MainWindowHelper.ShowCurvesOptions()));
 
             //recent
-            CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window),
-            new CommandBinding(OpenRecentPlanshet, ExecuteOpenRecentPlanshet, CanExecuteOpenRecentPlanshet));
-        }
-
-        /// <summary>
-        /// Shared gate: true only when neither depth registration nor time registration is active.
+            CommandOperation.PlanshetLoad.Bind(OpenRecentPlanshet,
+                ExecuteOpenRecentPlanshet, CanExecuteOpenRecentPlanshet);
+        }
+
+        /// <summary>
+        /// Shared gate: true only when neither depth registration nor time registration is active
+        /// and no planshet load, registration start or registration stop is still being awaited.
         /// For example, Registring = false with TimeRegistring = true gives false.
         /// </summary>
+        private static bool IsPlanshetFree =>
+            !Registration.Registring && !Registration.TimeRegistring && !CommandOperation.PlanshetReserved;
+
         private static void CanExecutePlanshetSettings(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = !Registration.Registring && !Registration.TimeRegistring;
+            e.CanExecute = IsPlanshetFree;
         }
 
         private static void CanExecuteOpenPlanshet(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = !Registration.Registring && !Registration.TimeRegistring;
+            e.CanExecute = IsPlanshetFree;
         }
 
         private static void CanExecuteAsmSelect(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Adds a third condition to the shared gate: the loaded planshet must report
-            // IsAssembly.
-            e.CanExecute = !Registration.Registring && !Registration.TimeRegistring && Registration.Planshet.IsAssembly;
+            // Adds a condition to the shared gate: the loaded planshet must report IsAssembly. The
+            // planshet is not read while it is being replaced.
+            e.CanExecute = IsPlanshetFree && Registration.Planshet.IsAssembly;
         }
 
         private static void CanExecuteShowAcousticParam(object sender, CanExecuteRoutedEventArgs e)
         {
             // Enabled only if the current planshet has at least one acoustics entry, checked with
-            // Any() on every requery.
-            e.CanExecute = !Registration.Registring && !Registration.TimeRegistring && Registration.Planshet.Acoustics.Any();
+            // Any() on every requery that passes the shared gate.
+            e.CanExecute = IsPlanshetFree && Registration.Planshet.Acoustics.Any();
         }
 
         private static void CanExecuteAddTrack(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = !Registration.Registring && !Registration.TimeRegistring;
+            e.CanExecute = IsPlanshetFree;
         }
 
         private static void CanExecuteDeleteEmptyTrack(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Checks Registring but not TimeRegistring. It calls GetEmptyTracks on every requery,
-            // so the command enables as soon as one empty track exists.
-            e.CanExecute = !Registration.Registring && MainWindowHelper.GetEmptyTracks().Any();
+            // Checks Registring and PlanshetReserved but not TimeRegistring. When both are clear it
+            // calls GetEmptyTracks on every requery, so the command enables as soon as one empty
+            // track exists.
+            e.CanExecute = !Registration.Registring && !CommandOperation.PlanshetReserved
+                && MainWindowHelper.GetEmptyTracks().Any();
         }
 
         /// <summary>
         /// Acts only when the parameter is a RecentPlanshetMenuItemModel; any other parameter does
         /// nothing. An existing file is loaded through Planshet.FromFile and the same LoadPlanshet
         /// path as Open. A missing file instead shows an error whose text ends with the file name.
-        /// </summary>
-        private static async void ExecuteOpenRecentPlanshet(object sender, ExecutedRoutedEventArgs e)
+        /// The returned task ends with the load or with the error box, which ends PlanshetLoad.
+        /// </summary>
+        private static async Task ExecuteOpenRecentPlanshet(ExecutedRoutedEventArgs e)
         {
             if (e.Parameter is RecentPlanshetMenuItemModel model)
             {
@@ -194,7 +270,7 @@
 
         private static void CanExecuteOpenRecentPlanshet(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = !Registration.Registring && !Registration.TimeRegistring;
+            e.CanExecute = IsPlanshetFree;
         }
     }
 
@@ -240,23 +316,23 @@
 
 
         /// <summary>
-        /// Binds the start/stop and record commands straight to async Registration methods and the
-        /// rest to MainWindowHelper.
+        /// Binds the start/stop and record commands to async Registration methods, each as a
+        /// CommandOperation that blocks a second run, and the rest to MainWindowHelper.
         /// </summary>
         static RegistrationCommands()
         {
-            CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window),
-                new CommandBinding(Start, async (s, e) => await Registration.Start(), CanExecuteStart));
-
-            CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window),
-                new CommandBinding(Stop, async (s, e) => await Registration.Stop(), CanExecuteStop));
+            CommandOperation.RegistrationStart.Bind(Start,
+                async e => await Registration.Start(), CanExecuteStart);
+
+            CommandOperation.RegistrationStop.Bind(Stop,
+                async e => await Registration.Stop(), CanExecuteStop);
 
             // Passes a fixed argument of 0 to StartRecording.
-            CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window),
-                new CommandBinding(StartRecord, async (s, e) => await Registration.StartRecording(0), CanExecuteStartRecord));
-
-            CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window),
-                new CommandBinding(StopRecord, async (s, e) =>  await Registration.StopRecording(), CanExecuteStopRecord));
+            new CommandOperation().Bind(StartRecord,
+                async e => await Registration.StartRecording(0), CanExecuteStartRecord);
+
+            new CommandOperation().Bind(StopRecord,
+                async e => await Registration.StopRecording(), CanExecuteStopRecord);
 
             // TimeRecord and WellInfo have no CanExecute handler, so they remain available in
             // every state, including during registration.
@@ -275,30 +351,35 @@
 
         /// <summary>
         /// Start needs registration to be idle and a connected registrator. With CurrentConnected
-        /// false, Start stays disabled even when idle.
+        /// false, Start stays disabled even when idle. It also waits for a planshet load or an
+        /// earlier Stop to end.
         /// </summary>
         private static void CanExecuteStart(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = !Registration.Registring && Registrator.CurrentConnected;
+            e.CanExecute = !Registration.Registring && Registrator.CurrentConnected
+                && !CommandOperation.PlanshetReserved;
         }
 
         private static void CanExecuteStop(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Stop depends only on Registring, so it is offered while recording as well.
+            // Apart from its own operation Stop depends only on Registring, so it is offered while
+            // recording and while Start is still awaited.
             e.CanExecute = Registration.Registring;
         }
 
         private static void CanExecuteStartRecord(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Recording can start only inside an active registration and not twice. This forces
-            // the order Start, then StartRecord; with Registring = true and Recording = true the
-            // command is disabled.
-            e.CanExecute = !Registration.Recording && Registration.Registring;
+            // Recording can start only inside an active registration that is not being stopped, and
+            // not twice. This forces the order Start, then StartRecord; with Registring = true and
+            // Recording = true the command is disabled.
+            e.CanExecute = !Registration.Recording && Registration.Registring
+                && !CommandOperation.RegistrationStop.IsRunning;
         }
 
         private static void CanExecuteStopRecord(object sender, CanExecuteRoutedEventArgs e)
         {
-            // StopRecord depends only on Recording and is independent of Registring.
+            // Apart from its own operation StopRecord depends only on Recording and is independent
+            // of Registring.
             e.CanExecute = Registration.Recording;
         }
 
@@ -310,9 +391,9 @@
 
         private static void CanExecuteRecalculateCurves(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Recalculation is blocked only during depth registration; TimeRegistring is not
-            // checked here.
-            e.CanExecute = !Registration.Registring;
+            // Recalculation is blocked during depth registration and while the planshet is
+            // reserved; TimeRegistring is not checked here.
+            e.CanExecute = !Registration.Registring && !CommandOperation.PlanshetReserved;
         }
     }
 }
